When the rolling test or the camera-following test fails on a movement check, the report says only that a condition was false. It gives neither the measured value nor the limit, so a near miss looks the same as a marble that never moved. A failure of any of these checks should say which quantity was checked, what it measured, which limit it missed, and where the marble's body was and how fast it was moving. The limits, and what passes or fails, must stay exactly as they are.

The rolling and camera checks are physics measurements reduced to a bool before the assertion sees them. `Assert.True(body.position.z > 2f)` works out the comparison first and passes only the outcome, so on failure the assertion can say that it expected true and got false. The z that was measured is gone by then, and so is the 2 it was compared with. The same holds for the angular velocity, the turned camera forward, the distance rolled along that forward, and the three camera offsets.

That matters here because the values come from many stepped frames. After 60 frames of "w", a z of 1.9 suggests a slight change in rolling force or friction, while a z of 0 suggests that input never reached the marble. Someone reading the report today has to rerun the test with a debugger or temporary prints to tell the two apart.

I want the comparison and its two operands to stay together until the message is built. Two small helpers, `AssertAbove` and `AssertBelow`, take the limit, the measured value and a short name for the quantity, and call `Assert.True` with a message. The limit comes first, in the same order as the expected and actual arguments of `Assert.Equal`. Writing a message inline at each assertion would also work, but every expression and limit would then appear twice, and the text could drift from the check when someone tunes a number.

`Assert.InRange` is the other tool at hand, and it does print values. It is a poor fit for one-sided checks, though. It needs an invented bound on the open side and it accepts the endpoints, whereas these checks are strict: a z of exactly 2 fails today and must go on failing. The helpers keep `>` and `<` as they stand, so a value on the limit fails, and so does NaN, since any comparison with it is false.

The measured number alone does not always explain a failure. If the marble has rolled off sideways or is falling, the z value hints at it poorly. I therefore add the body's position and velocity to both messages through `DescribeBody`. In the second half of the rolling test this is especially useful, because the velocity is zeroed before the roll: a velocity still near zero afterwards points at missing input. I print the components one by one, so the text does not depend on how a vector formats itself, which may round.

Take a body that reaches z = 1.4 with x at 0, y at 0.2 and a forward speed of 1.5. The present line fails and reports only a false condition. With the helper it fails at the same spot and reads "body z after 60 frames of w: expected above 2, was 1.4; body at (0, 0.2, 1.4), velocity (0, 0, 1.5)". For the camera, an `offset.z` of -1.2 fails in both forms, and the new text says it was expected below -1.5 and was -1.2. An `offset.z` of -2 passes in both.

The last camera check has a limit that is itself measured, `height - 0.3f`. This is where the present report loses most, since even the source does not reveal the limit. Passing the computed limit to `AssertBelow` makes it appear in the message. The message is built on passing runs too, but that only reads the body's position and velocity and joins a few strings, so it should not disturb the simulation or cost anything noticeable.

The order of the checks, the key presses and the frame counts stay as they are, and the `Assert.Equal` on x between the first two rolling checks needs no help because it already reports both values. I see no need for separate tests of the helpers, as each is a single comparison. It is still worth checking by hand, by raising one limit for a moment, that the message reads well.

@@ -33,6 +33,36 @@
         }
     }
 
+    /// <summary>
+    /// Fails unless actual is strictly greater than bound. The failure names the quantity, its
+    /// value, the bound it missed and the state of the body.
+    /// </summary>
+    private void AssertAbove(float bound, float actual, string what)
+    {
+        Assert.True(actual > bound,
+            what + ": expected above " + bound + ", was " + actual + "; " + DescribeBody());
+    }
+
+    /// <summary>
+    /// Fails unless actual is strictly less than bound, with the same report as AssertAbove.
+    /// </summary>
+    private void AssertBelow(float bound, float actual, string what)
+    {
+        Assert.True(actual < bound,
+            what + ": expected below " + bound + ", was " + actual + "; " + DescribeBody());
+    }
+
+    /// <summary>
+    /// Gives the body's position and velocity by component, for failure messages.
+    /// </summary>
+    private string DescribeBody()
+    {
+        Vector3 position = body.position;
+        Vector3 velocity = body.velocity;
+        return "body at (" + position.x + ", " + position.y + ", " + position.z + "), velocity ("
+            + velocity.x + ", " + velocity.y + ", " + velocity.z + ")";
+    }
+
     [Fact]
     public void HoldingForwardRollsTheMarbleAlongTheCamerasForward()
     {
@@ -40,20 +70,20 @@
         // after landing.
         Assert.Equal(0.2f, body.position.y, 2);
         Press(60, "w");
-        Assert.True(body.position.z > 2f);
+        AssertAbove(2f, body.position.z, "body z after 60 frames of w");
         Assert.Equal(0f, body.position.x, 2);
-        Assert.True(body.angularVelocity.x > 1f);
+        AssertAbove(1f, body.angularVelocity.x, "angular velocity x after 60 frames of w");
 
         // Turning with the right key must swing the camera's flat forward towards +x. Velocity is
         // then zeroed so the next roll's displacement comes from input alone, and it must move
         // more than 1 along that new forward.
         Press(30, "right");
         Vector3 forward = Vector3.ProjectOnPlane(marble.camera.transform.forward, Vector3.up).normalized;
-        Assert.True(forward.x > 0.5f);
+        AssertAbove(0.5f, forward.x, "camera forward x after right");
         Vector3 start = body.position;
         body.velocity = Vector3.zero;
         Press(60, "w");
-        Assert.True(Vector3.Dot(body.position - start, forward) > 1f);
+        AssertAbove(1f, Vector3.Dot(body.position - start, forward), "distance rolled along the turned forward");
     }
 
     [Fact]
@@ -159,16 +189,16 @@
         EngineHost.Frames(30);
         Vector3 offset = camera.position - body.position;
         Assert.InRange(offset.magnitude, 2f, 3.2f);
-        Assert.True(offset.z < -1.5f);
+        AssertBelow(-1.5f, offset.z, "camera z offset from the body");
 
         // The left key swings the camera to more than 1 on the +x side of the body, and the up key
         // then lowers it by more than 0.3, so yaw and pitch come from separate keys.
         Press(40, "left");
         Vector3 turned = camera.position - body.position;
-        Assert.True(turned.x > 1f);
+        AssertAbove(1f, turned.x, "camera x offset after left");
         float height = turned.y;
         Press(20, "up");
-        Assert.True((camera.position - body.position).y < height - 0.3f);
+        AssertBelow(height - 0.3f, (camera.position - body.position).y, "camera y offset after up");
     }
 
     [Fact]
